The vault tests do not fully pin down which encryption code is in force once the phone has set or changed it. After the first setup, only the accepted code is tried, never the mismatched repeat. When another client sets the code first, nothing confirms that the code refused on the phone stays useless. After a code change, the check goes through the test's own client and never through a phone. In all three cases we want proof that the rejected code is refused and the valid one opens the vault, both for another client and for a newly started phone.

The question behind these tests is which code opens the vault once the phone has finished, and today each one answers a different part of it. The first-open test logs the test's BL in and asserts that `GetMK` succeeds with `codice1234`. The test where another client gets in first ends on the phone's own screen. The settings test clears `MK` and asserts that `codice1234` fails and `nuovo5678` succeeds, so it is the only one of the three that tries a code that should be refused.

That leaves real gaps. In the first-open test a `GetMK` that answered true for any code would pass, because only the good code is tried. In the meanwhile test the last assertions show that the phone asks for the existing code and then opens the folder, but nothing checks afterwards what the service holds. If the refused setup had damaged or replaced the stored keys after all, a phone still working from keys in memory could probably show the same folder.

The settings test has the opposite gap. It proves the change through the BL and then downloads the file, but no phone ever faces the changed code. A user who changes the code meets it again on the code screen, possibly on another device, so that is the path worth walking: type the old code, read the refusal, type the new one, see the folder.

I want one check that all three tests share, because the question is the same each time: given a refused code and a valid one, does the vault tell them apart? Repeating the `GetMK` pair and a phone script in each test would work, but the three copies could drift. `OpenVault` already gives the steps for typing a code into a vault that is set up, so `VaultOpensOnlyWith` can sit beside it and build on it. It takes the service, the refused code and the valid code, and returns the screen of the opened folder, so that a test can add an assertion about the contents.

The order inside the check matters. The cached master key has to be cleared first, as the settings test does now, otherwise `GetMK` could answer from what the BL already holds. That is a real concern in the meanwhile test, where the same BL sets the vault up. The refused code goes before the valid one, so a success cannot leave a key behind that hides a wrong answer. The valid code comes last and leaves the BL ready for the download that follows in the settings test, where `EZPersonal` is still cleared separately.

Take the settings test with `codice1234` and `nuovo5678`. Under the present lines `GetMK` gives false and then true, and the codes are not tried any further. Under the new lines the same two answers are required, and then a phone types `codice1234`, must show "codice di cifratura errata: riprovare", dismisses it with OK, types `nuovo5678`, and must land on the SecureVault folder with its back icon. That screen must also list `segreto.txt`.

For the first-open test the natural refused code is `codice9999`. Today that test ends with a single true answer for `codice1234`. With the shared check, `codice9999` has to give false first, and a second phone has to be refused with it before `codice1234` opens a folder that still reads "La cartella è vuota". In the meanwhile test the pair is `codice1234`, which the phone tried to set, and `altro12345`, which the other client set.

The cost is one more phone run in each of the three tests, which I accept because the phone's refusal is the part that is missing. I am relying on a run without a storage folder starting from a clean phone, so that the login steps apply again; that is probably how `Phone.Run` behaves, but it should be confirmed by running the tests. No existing check is given up: the `GetMK` assertions move into the shared check with the same codes and the same expected answers, and the folder assertions on the phones' own runs stay where they are.

@@ -40,6 +40,30 @@
         /// </summary>
         static string[] OpenVault(string code) => new[] { "tap SecureVault", "type field " + code, "tap CONFERMA" };
 
+        /// <summary>
+        /// Checks that the vault refuses one code and opens with the other, both for the test BL
+        /// (which must be logged in) and for a newly started phone. Returns the phone's screen of
+        /// the opened vault.
+        /// </summary>
+        static string VaultOpensOnlyWith(Service s, string refused, string code)
+        {
+            // Clearing the cached master key makes GetMK fetch it again. The refused code goes
+            // first, so that no key unlocked by the valid one can hide a wrong answer.
+            s.BL.MK = null;
+            Assert.False(s.BL.GetMK("mario", refused).Result);
+            Assert.True(s.BL.GetMK("mario", code).Result);
+
+            // The phone is told that the refused code is wrong, and after OK it takes the valid
+            // one in the same field.
+            var screens = Phone.Run(s.Url, Steps(OpenVault(refused).Concat(new[] { "tap OK",
+                "type field " + code, "tap CONFERMA" }).ToArray()));
+            Assert.DoesNotContain("!! ", screens);
+            Assert.Contains("codice di cifratura errata: riprovare", screens);
+            var opened = After(screens, "tap CONFERMA");
+            Assert.Contains("> SecureVault [ivFileIcon=ic_back]", opened);
+            return opened;
+        }
+
         [Fact]
         public void FirstOpenOfTheVaultSetsTheCodeTwiceAndOpensIt()
         {
@@ -59,9 +83,10 @@
             Assert.Contains("La cartella è vuota", opened);
 
             s.LoginAndLink();
-            // From the test BL, the code chosen on the phone unlocks the master key, which shows
-            // that the phone stored its vault keys on the service.
-            Assert.True(s.BL.GetMK("mario", "codice1234").Result);
+            // The code chosen on the phone works from the test BL and from another phone, which
+            // shows that the vault keys were stored on the service. The mismatched repeat opens
+            // nothing, and the vault is still empty.
+            Assert.Contains("La cartella è vuota", VaultOpensOnlyWith(s, "codice9999", "codice1234"));
         }
 
         /// <summary>Keys set by another client while the phone asks the new code: the 412 leads to RequestPassphrase.</summary>
@@ -80,6 +105,10 @@
             Assert.Contains("Codice di cifratura già configurato da un altro client", screens);
             Assert.Contains("-- RequestPassphrase", After(screens, "tap OK"));
             Assert.Contains("> SecureVault [ivFileIcon=ic_back]", After(screens, "tap CONFERMA"));
+
+            // The refused setup left the other client's keys alone: the code typed first on the
+            // phone never becomes valid.
+            VaultOpensOnlyWith(s, "codice1234", "altro12345");
         }
 
         [Fact]
@@ -136,11 +165,9 @@
             // After the successful save the vault page is shown again.
             Assert.Contains("-- TopSecretPage", After(screens, "tap SALVA"));
 
-            // Clearing the cached master key makes GetMK fetch it again: the old code now fails
-            // and the new one succeeds.
-            s.BL.MK = null;
-            Assert.False(s.BL.GetMK("mario", "codice1234").Result);
-            Assert.True(s.BL.GetMK("mario", "nuovo5678").Result);
+            // The old code now fails and the new one succeeds, and the phone that opens the vault
+            // with the new code still lists the file.
+            Assert.Contains("segreto.txt", VaultOpensOnlyWith(s, "codice1234", "nuovo5678"));
             s.BL.EZPersonal = null;
             // With EZPersonal cleared as well, the download under the new code must still give the
             // original bytes.
